A single dropped packet while connecting to the gateway ends the app. Any socket failure during the connect loop is final at once: the player gets the socket error screen and the application exits. This happens even when they were already sitting in the login queue, so a brief network blip also throws away their place. Short network drops are common on mobile.

Socket-level connect failures should be retried a few times with growing pauses before the error screen appears. Any queue session the client already holds should be kept across those retries. Callers should be able to tune or disable the retries. Other failures must behave exactly as they do now.

The command loops on `ConnectToGateway` while `connectIsSuccess` is null. There are three outcomes per attempt. A failed status sets `connectIsSuccess` to false. A throttle reply stores the session ID, updates the queue dialog through `setWait` and waits. Anything else counts as success. Once the loop ends, the status of the last attempt decides the screen. A socket error, detected with `GatewayErrorCodes.IsSocketError(status)`, maps to "login.connect.socketError", then `ExitApplication(true)`.

The weakness is in the first branch. `connect.Status().Failed` is treated as final no matter why it failed. A connection reset in the middle of queue waiting is transient, yet it ends the loop and the app. It also throws away the `sessionID` that every retry carries. The loop already knows how to go round again, and `sessionID` already survives between iterations. The only missing piece is a decision to go round again on a socket failure instead of stopping.

I want a bounded retry. The throttle path waits as long as the gateway asks, which is fine, because the gateway is answering. A socket failure means nobody answered, so retrying forever would leave the player staring at nothing. I cap consecutive socket retries at a default of three. The pause grows between attempts: 2 s for the first retry, then 4 s and 8 s, with a ceiling of 16 s for any larger limit a caller might pick. Doubling backs off from a gateway that may be struggling, and the ceiling keeps a generous limit from turning into minute-long silences.

The limit belongs on the constructor as an optional trailing parameter that defaults to the public constant `DefaultMaxSocketRetries`. The existing four-argument construction still compiles and gets the retry behaviour. A caller that wants the old fail-fast behaviour can pass 0. Negative values are clamped to 0 with `Mathf.Max`, so they disable the retries just as 0 does. `Mathf` comes from UnityEngine, which the file already imports for `WaitForSeconds`.

Which failures count as retryable? Only those for which `GatewayErrorCodes.IsSocketError` is true. Upgrade errors, the maintenance code 1010020 and every other gateway error are deliberate answers from the server, and retrying them would only delay the right screen. I exclude upgrade errors and 1010020 explicitly before asking `IsSocketError`. The two sets probably do not overlap today, but the order of checks after the loop treats upgrade and maintenance as taking precedence, and the retry decision should agree with that order. This logic goes into a private `shouldRetry` helper. The loop body then stays as readable as the other branches.

The counter is a local, `socketFailuresInRow`. It resets to zero whenever a throttle reply arrives, because a reply proves the gateway is reachable again. A later blip then deserves a fresh budget rather than inheriting failures from minutes earlier. Only a throttle reply can interleave with socket failures: a success or a final failure ends the loop. So the throttle branch is the only place that needs the reset.

I also expose a read-only `SocketRetries` property that counts every socket retry across the whole run. It is not reset with the in-a-row counter. A caller building diagnostics or a "slow connection" hint can read it after completion, the way it reads `Session` and `Status()`. Nothing existing depends on it.

During a socket retry, `sessionID` is left untouched, so the next `ConnectToGateway` is built with whatever the last throttle reply gave. The gateway can then probably recognise the returning client and keep its queue position. If no throttle reply has arrived yet, `sessionID` is still null, exactly as on the first attempt. The queue dialog, if open, stays open during the retry pause, still showing the last position and wait time. The next throttle reply updates it through `setWait` as before. I considered closing it during retries, but then it would flicker closed and reopen with new data, which looks worse than a stale number for a few seconds.

After the loop nothing changes structurally. `Session` and `status` still come from the last attempt, the dialog is still closed, and the same branches pick the screen. When retries run out, the last status is the last socket failure. That still routes to "login.connect.socketError" and exits, which is the right final outcome. I add a comment there saying the screen only appears once the retries are used up. I also update the comment above the loop, which now states something false: `connectIsSuccess` stays null during a pending socket retry too, not only while throttled. The file header gets a sentence about the retry as well.

For the delay I use a small static `socketRetryDelay` helper that takes the 1-based retry number. It starts at `SocketRetryBaseDelay` and doubles up to `SocketRetryMaxDelay`. The loop stops doubling once it reaches the cap, so a huge retry number cannot overflow to infinity. The result is clamped with `Mathf.Min`. Retry 1 gives 2 s, retry 2 gives 4 s, retry 3 gives 8 s, retry 4 gives 16 s, and retry 10 also gives 16 s.

Take a connect where every attempt fails with a socket error, using the default limit. Today the first failure ends the loop and the error screen shows immediately after one attempt. Under the new lines there is a pause of 2 s, then another attempt, then 4 s, another attempt, then 8 s and a fourth attempt. That fourth failure finds `socketFailuresInRow` equal to 3, which is not below the limit of 3, so `connectIsSuccess` becomes false. The same socket error screen follows after four attempts and 14 s of waiting, with `SocketRetries` at 3.

A second example: the player is queued, the gateway has sent two throttle replies, and the third attempt hits a socket error. Today that ends everything. Under the new lines the client waits 2 s and reconnects with the stored `sessionID`. If the gateway then sends another throttle reply, the counter returns to zero and queue waiting continues as before. A failure with code 1010020 still shows the maintenance screen on the first occurrence, because `shouldRetry` rejects it.

The visible change for callers is timing. With a flaky network, `Execute` now takes up to 14 s longer to complete before reporting a socket failure. Their reading of `Session` and `Status()` afterwards is unchanged. Other places that construct this command with four arguments get the retries without any change.

Tests should pin down several things. Repeated socket failures lead to exactly `maxSocketRetries + 1` attempts, with the pauses 2, 4 and 8. Passing 0 reproduces the old single-attempt behaviour. Upgrade, maintenance and other non-socket failures are never retried. A throttle reply between socket failures resets the budget. The session ID from the last throttle reply is the one passed to the retried `ConnectToGateway`. The delay helper must return the cap for large retry numbers.

@@ -1,8 +1,10 @@
 /*
  * Connects to the gateway, waiting out throttling behind a queue dialog, and turns any failure
  * into an error screen that exits the app. execute repeats ConnectToGateway until an attempt
- * either fails or returns no throttle reply. Each retry carries the session ID from the previous
- * throttle reply, and setWait keeps one shared dialog up to date. After the loop the dialog is
+ * either fails for good or returns no throttle reply. Each retry carries the session ID from the
+ * previous throttle reply, and setWait keeps one shared dialog up to date. An attempt that fails
+ * with a socket error is retried after a growing pause, up to maxSocketRetries times in a row,
+ * before it counts as a failure; a throttle reply resets that count. After the loop the dialog is
  * closed, and the final status decides which error, if any, is shown.
  */
 using System.Collections;
@@ -21,19 +23,31 @@
 {
 	public class ConnectWithUI : Command, IFailable
 	{
+		/// <summary>
+		/// How many socket failures in a row are retried before the error screen is shown.
+		/// </summary>
+		public const int DefaultMaxSocketRetries = 3;
+
+		// The pause before the first socket retry; each further retry doubles it, up to the cap.
+		private const float SocketRetryBaseDelay = 2f;
+		private const float SocketRetryMaxDelay = 16f;
+
 		private readonly string hostname;
 		private readonly int port;
 		private readonly string countryCode;
 		private readonly string deviceID;
+		private readonly int maxSocketRetries;
 
 		private ErrorInfo status = ErrorInfo.NONE;
 
-		public ConnectWithUI(string hostname, int port, string countryCode, string deviceID)
+		public ConnectWithUI(string hostname, int port, string countryCode, string deviceID, int maxSocketRetries = DefaultMaxSocketRetries)
 		{
 			this.hostname = hostname;
 			this.port = port;
 			this.countryCode = countryCode;
 			this.deviceID = deviceID;
+			// Zero disables socket retries; negative values are treated the same way.
+			this.maxSocketRetries = Mathf.Max(0, maxSocketRetries);
 		}
 
 
@@ -44,6 +58,12 @@
 
 
 		public WargSession Session { get; private set; }
+
+
+		/// <summary>
+		/// Total number of socket retries made during execution, across all throttle waits.
+		/// </summary>
+		public int SocketRetries { get; private set; }
 
 
 		protected override IEnumerator execute()
@@ -53,9 +73,11 @@
 			ConnectToGateway connect = null;
 			ShowDialog waitDialog = null;
 			LoginWait waitData = null;
-
-			// connectIsSuccess stays null while the gateway throttles, so each throttle reply
-			// leads to another connect attempt after the wait.
+			int socketFailuresInRow = 0;
+
+			// connectIsSuccess stays null while the gateway throttles or a socket retry is pending,
+			// so each throttle reply or retryable socket failure leads to another connect attempt
+			// after the wait.
 			while (connectIsSuccess == null)
 			{
 				connect = new ConnectToGateway(hostname, port, Prefs.GatewayUseSSL.Get(), countryCode, deviceID, sessionID);
@@ -66,10 +88,23 @@
 
 				if (connect.Status().Failed)
 				{
-					connectIsSuccess = false;
+					if (shouldRetry(connect.Status(), socketFailuresInRow))
+					{
+						// sessionID is kept, so a client already in the queue reconnects with it,
+						// and any open queue dialog stays up during the pause.
+						socketFailuresInRow++;
+						SocketRetries++;
+						yield return new WaitForSeconds(socketRetryDelay(socketFailuresInRow));
+					}
+					else
+					{
+						connectIsSuccess = false;
+					}
 				}
 				else if (connect.Throttle != null)
 				{
+					// The gateway answered, so earlier socket failures no longer count against the limit.
+					socketFailuresInRow = 0;
 					sessionID = connect.Throttle.SessionID;
 					setWait(ref waitDialog, ref waitData, connect.Throttle);
 					// A wait time of zero or less falls back to a fixed 5-second pause, so
@@ -112,6 +147,7 @@
 				else
 				{
 					string error;
+					// A socket error only gets here once its retries are used up.
 					if (GatewayErrorCodes.IsSocketError(status))
 					{
 						error = "login.connect.socketError";
@@ -151,6 +187,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Only socket errors are retried, since they are what a brief network drop causes; upgrade,
+		/// maintenance and other gateway errors are answers from the server and stay final.
+		/// </summary>
+		private bool shouldRetry(ErrorInfo error, int failuresInRow)
+		{
+			if (failuresInRow >= maxSocketRetries)
+			{
+				return false;
+			}
+			if (ConnectionErrorCodes.IsUpgradeError(error) || error.Code == 1010020)
+			{
+				return false;
+			}
+			return GatewayErrorCodes.IsSocketError(error);
+		}
+
+		/// <summary>
+		/// Pause before the given retry, counted from 1: 2 s, 4 s, 8 s, then 16 s for every later one.
+		/// </summary>
+		private static float socketRetryDelay(int retry)
+		{
+			float delay = SocketRetryBaseDelay;
+			for (int i = 1; i < retry && delay < SocketRetryMaxDelay; i++)
+			{
+				delay *= 2f;
+			}
+			return Mathf.Min(delay, SocketRetryMaxDelay);
+		}
+
 		bool IFailable.Completed { get { return base.Completed; } }
 	}
 }
